STL_Object can load a model and move it with Translate, and it then reports the model as changed, but the result cannot be written back to disk, so the move is lost. Please add a public SaveSTL(filename) that writes a binary STL, whichever format was loaded. The 80-byte header of a binary file, or the first solid name of a text file, should survive the save, cut at 80 bytes if longer. Attribute bytes may be written as zero. Return false when there are no triangles or writing fails, and clear Changed after a successful save.

Translate offsets the geometry and the bounds and then sets mChanged to true, so the object already knows that it differs from what was read. Nothing I know of in the class acts on that by writing the model out. The flag tells a caller there is something worth saving, and the natural counterpart to LoadSTL is a SaveSTL that takes a file name and returns a bool in the same way.

Writing triangles alone would still lose something. The binary loader reads the first 80 bytes, decodes them as ASCII into a local string called header and never keeps it; its own comment says the header is ignored. The text loader looks in each line for "facet normal", "vertex" and the end of a facet, so a line such as "solid bracket" contributes nothing. If saving were built on that, every saved file would come out anonymous, including one that had a perfectly good header when it was opened.

So the object needs to remember the header. I keep it as bytes and not as a string, because the ASCII decoding in the present line is lossy: a header byte of 0xE9 turns into a question mark, and encoding it again would write 0x3F. Holding the bytes from ReadBytes directly avoids that, and a binary header then goes back out exactly as it came in. The comment about ignoring the header stops being true, so it has to change along with the line.

For text input I take what follows the word solid on the line, trimmed, and store it as ASCII bytes. I leave the keyword itself out on purpose, since a binary file whose header begins with "solid" is easily mistaken for a text file by other readers. The check sits ahead of the facet and vertex tests as its own condition, because a part named "vertex cover" would otherwise match the vertex branch and its name would be missed. A line starting with "endsolid" does not start with "solid", so it is not picked up. When a file holds several solids, the first one that has a name wins.

An object can be loaded more than once, and that matters here. If a binary file with the header "part A" is followed by a text file with a bare "solid" line, the old header must not stick to the new model. Clearing the field at the top of LoadSTL covers both formats in one place, and it also covers a load that fails before any header is reached.

I choose binary as the only output format. Its layout is already fixed by the reader: header, a 32-bit count, then for each triangle a normal, three vertices and two more bytes. Text output would need number formatting that does not depend on the machine's culture, and a format option would add a decision nobody needs in order to keep a moved model. The cost is that coordinates go through a cast to float, so text input with more digits than a float holds is rounded. The two attribute bytes are written as zero, as the reader probably discards them and there is nothing to restore; files that carry data there lose it.

Failure handling needs some care. The loaders close their streams in a finally block, which is fine for reading, but closing a writer can flush buffered data and throw, for example on a full disk, and an exception from finally would escape the method. With using blocks nested inside the try, such an exception reaches the catch and the method returns false. mChanged is cleared only after both streams have closed, so a failed save leaves the model marked as changed. A write that breaks off halfway can still leave a truncated file behind, and I accept that for a small first version.

The check for an empty or missing triangle list comes before File.Create, because File.Create truncates an existing file. Without it, a caller who saves over a file that yielded no triangles would wipe that file while being told the save succeeded.

Take a binary file with the header "part A" and one triangle at (0,0,0), (10,0,0), (0,10,0), moved by Translate(5,0,0). Today the vertices in memory become (5,0,0), (15,0,0), (5,10,0), Changed is true and the header text is already gone. With SaveSTL the file is 134 bytes, which is 80 plus 4 plus 50, starts with the same 80 bytes as the input and holds the moved vertices, and Changed is false. For a text file opening with "solid bracket", the saved header is the seven bytes of "bracket" followed by 73 zeros.

Tests should pin the round trip in both formats, including the header bytes, the vertices and the file length. They should also cover a solid name longer than 80 characters, a second load that must not inherit the first header, a save on a fresh object that returns false and leaves an existing target file untouched, and a save to an unwritable path that returns false with Changed still true.

@@ -14,6 +14,9 @@
 		private Point3d MinInit;
 		private Point3d MaxInit;
 		private bool mChanged;
+		private const int HeaderLength=80;
+		// Binary header or solid name of the loaded file, empty if there is none.
+		private byte [] mHeader=new byte[0];
 		public int ObjectIndex;
 
 		public STL_Object()
@@ -37,6 +40,8 @@
 		{
 			bool IsBinary=false;
 			bool Ok=false;
+
+			mHeader=new byte[0];
 
 			//Kontrola da li je fajl bin ili ascii
 			try
@@ -103,8 +108,8 @@
 				//ovaj objekat za binarno ucitavanje omogucava jednostavno citanje iz stream-a
 				BR=new BinaryReader(FS);
 
-				//u ovih prvih 80 bytes se nalazi header, ali se on zanemaruje
-				string header=System.Text.Encoding.ASCII.GetString(BR.ReadBytes(80));
+				//u ovih prvih 80 bytes se nalazi header, cuva se da bi ga SaveSTL ponovo upisao
+				mHeader=BR.ReadBytes(HeaderLength);
 
 				//strana koja se sledece ucitava je broj poligona
 				int PolyCount=BR.ReadInt32();
@@ -182,6 +187,13 @@
 					if(Line!=null)
 					{
 		
+						// The first solid name found is kept for SaveSTL, without the keyword.
+						string Trimmed=Line.Trim();
+						if(mHeader.Length==0&&Trimmed.StartsWith("solid",StringComparison.Ordinal))
+						{
+							mHeader=System.Text.Encoding.ASCII.GetBytes(Trimmed.Substring("solid".Length).Trim());
+						}
+
 						int FacetNormalIndex=Line.IndexOf("facet normal");
 						int VertexIndex=Line.IndexOf("vertex");
 						// "endfacet" does not contain "facet normal" or "vertex", so checking in
@@ -396,5 +408,59 @@
 
 			mChanged=true;
 		}
+
+		/// <summary>
+		/// Writes the model as binary STL, with the header or solid name it was loaded with.
+		/// Returns false if there are no triangles or the file cannot be written.
+		/// </summary>
+		public bool SaveSTL(string filename)
+		{
+			// Checked before the file is created, because creating it empties an existing file.
+			if(Poligoni==null||Poligoni.Count==0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The header always takes 80 bytes: longer names are cut, shorter ones padded with 0.
+				byte [] Header=new byte[HeaderLength];
+				Array.Copy(mHeader,Header,Math.Min(mHeader.Length,HeaderLength));
+
+				using(FileStream FS=File.Create(filename))
+				using(BinaryWriter BW=new BinaryWriter(FS))
+				{
+					BW.Write(Header);
+					BW.Write(Poligoni.Count);
+
+					foreach(Poligon P in Poligoni)
+					{
+						WritePoint(BW,P.Normala);
+						WritePoint(BW,P.Vertex1);
+						WritePoint(BW,P.Vertex2);
+						WritePoint(BW,P.Vertex3);
+
+						// Unused 2-byte attribute.
+						BW.Write((ushort)0);
+					}
+				}
+
+				mChanged=false;
+
+				return true;
+			}
+			catch
+			{
+			}
+
+			return false;
+		}
+
+		private void WritePoint(BinaryWriter BW,Point3d Point)
+		{
+			BW.Write((float)Point.X);
+			BW.Write((float)Point.Y);
+			BW.Write((float)Point.Z);
+		}
 	}
 }
